Filling a series from two seeds goes wrong when the step has more decimals than the second seed: 1.5 and 2 continue as 3, 3, 4. Generated values should keep the precision the step needs, so names stay evenly spaced and distinct.

ConvertDataCore picks its output format from Newdata alone, which is the number text of the second seed. A '.' gives as many decimals as that text has, a ',' alone gives grouping without decimals, and anything else gives zero padding. Between, the gap between the seeds, plays no part in that choice. When the gap is finer than the second seed, the running value is probably still exact, but the text written to each slot is rounded.

With 1.5 and 2 filled downward, Between is 0.5 and the values are 2.5, 3.0 and 3.5, which today come out as 3, 3 and 4. With the new lines Newdata becomes 2.0, so the slots read 2.5, 3.0 and 3.5. With 1.25 and 1.5 the gap is 0.25: today I expect 1.8, 2.0 and 2.3, and afterwards 1.75, 2.00 and 2.25. The tag settings screen fills both names and descriptions this way, in both directions, so repeated values can end up as repeated tag names.

I extend Newdata with trailing zeros before the format is chosen, so the existing decimal formatting does the rest and the number itself does not change. Doing it at the top of ConvertDataCore covers both an all-numeric seed and one with text around the digits. I could copy the first seed's decimal count instead, but then 1.0 and 2 would turn from 3 into 3.0, although a gap of 1 needs no decimals. Testing whether rounding Between changes it adds places only where they are needed, and its sign does not matter for upward fills. The limit of 28 is the largest scale decimal.Round accepts.

One visible consequence is that 6.5 and 007 now continue as 7.5 rather than a zero-padded integer, so the comment about padding has to be narrowed. Tests should pin both examples above, an upward fill, a grouped seed such as 999.5 and 1,000 continuing as 1,000.5, and whole gaps such as Item2 and Item5 still giving 8, 11 and 14 after the prefix.

@@ -289,7 +289,8 @@
                 }
             }
             chars.Reverse();
-            // An all-numeric End is padded to the seed length and stepped by between.
+            // An all-numeric End is stepped by between, and padded to the seed length when neither
+            // End nor between has decimals.
             if (chars.Count == Data.Length) { ConvertDataCore(Data, new string(chars.ToArray()), isDown, ref ret, between); }
             else if (chars.Count == 0)
             {
@@ -359,6 +360,9 @@
         //找出差
         private static void ConvertDataCore(string Data, string Newdata, bool isDown, ref string[] ret,decimal Between,bool OnlyNumber = true)
         {
+            // A gap finer than the run text would be rounded away below, so the text first gets the
+            // decimal places that Between needs.
+            Newdata = MatchDecimalPlaces(Newdata, Between);
             // The format depends on the run text. A '.' gives an N format with countPoint decimal
             // places. A ',' alone gives thousands grouping with no decimals. Anything else gives
             // zero padding. Each slot applies one more Between step than the one before, so slot 0
@@ -602,6 +606,22 @@
                     ret[i] = newdecimalValue.ToString(temp);
                 }
             }
+        }
+
+        //補足間距所需的小數位數
+        private static string MatchDecimalPlaces(string Newdata, decimal Between)
+        {
+            // "2" with a gap of 0.5 becomes "2.0". Text that already has enough places is returned
+            // unchanged. 28 is the most places decimal.Round accepts.
+            int countPoint = Newdata.Contains('.') ? Newdata.Right('.').Length : 0;
+            while (countPoint < 28 && decimal.Round(Between, countPoint) != Between)
+            {
+                if (!Newdata.Contains('.'))
+                    Newdata += ".";
+                Newdata += "0";
+                countPoint++;
+            }
+            return Newdata;
         }
 
         //取出數字跟小數點 字串
